The stats panel fails with bare NullReferenceExceptions when it starts before the game is fully set up. If GameMaster is missing in Awake, nothing is logged and no animators are created. The next localisation load or inventory update then crashes inside the panel, and the crash does not say which value was affected. The same happens if the server controller is not ready when an update arrives. The panel should say clearly what was missing and which update it could not show, and it should keep running instead of throwing. The own-player filtering and normal animations must stay as they are.

Awake creates the four NumberAnimator fields only when both GameMaster.Instance and its Inventory exist. A missing inventory gets a warning. A missing GameMaster is skipped silently, as the comment there admits. The listeners are registered either way, so events still reach the panel even when all four animators are null.

That leaves several places that dereference null with no context. OnLocaLoaded passes each animator to RetriggerNumberAnim, which reads numberAnimation.IsAnimating straight away. The four update handlers read GameMaster.Instance.ServerController.IsAtOwnPlayer and then call AnimateChangeCo on their animator. Take a panel whose Awake ran before GameMaster existed. A "locaLoaded" broadcast then throws on softNumberAnim.IsAnimating, and the other three labels are never reached. An "inventoryAbsoluteUpdate_soft" with 500 throws inside SoftCurrencyUpdated. The stack trace names the method but not the amount, and there is no hint that setup was what went wrong.

In Awake I split the combined check into three branches. A missing GameMaster now gets its own warning in the same wording style as the existing one. A missing inventory keeps its exact message, "Inventory not set up yet. Can't fill Stats Panel.", and only the success case creates animators. The comment above it currently says no warning is logged without a GameMaster. That will no longer be true, so it needs rewriting. The listener registration stays unconditional. It sits outside the branches, and the panel should still react once it has animators.

For the localisation reload, RetriggerNumberAnim skips a null animator without logging. Awake has already explained why the label is empty, and one warning per locale load per label would only add noise. An unseeded label simply keeps whatever text it has, and the other labels still get redrawn. Under the new lines the same "locaLoaded" broadcast walks all four animators, skips the null ones, and redraws any that exist and are idle.

The four update handlers have identical bodies apart from the animator they touch. Rather than copy the new checks four times, I move the body into one private helper. It takes the animator, the key and the amount. Each handler then becomes a single call with its own field. The key parameter, which the handlers ignore today, is useful here: it lets the warnings name the value that could not be shown. It is probably the inventory key such as "soft", though that depends on how the inventory broadcasts and still has to be checked. I am not deriving it from the message name.

The helper checks in a deliberate order. First it checks that GameMaster.Instance and its ServerController exist. Without them it cannot decide whether the update belongs to the own player, so it logs a warning with the key and amount and returns. Next comes the existing IsAtOwnPlayer filter, unchanged in meaning, with its comment moved along. Only after that does it check the animator for null. Updates that would be ignored anyway then produce no warning, even on a panel that was never filled. Only an update that should have been shown reports that the panel was not filled from the inventory.

With the new lines, an update of "soft" to 500 on an unfilled panel while at the own player logs "Stats Panel was not filled from the inventory. Can't show 'soft' as 500." and returns instead of throwing. The same update while visiting another town returns silently, as it does today. When everything is set up, the same call still starts AnimateChangeCo(500) on softNumberAnim.

I considered a different fix: creating the animators lazily on the first update. It would change when labels first get a value and what the animation starts from, and that goes beyond error handling. I also considered throwing a more descriptive exception. But Messenger callbacks are probably invoked in a loop over listeners, so a throw could keep other listeners from running. Logging and returning keeps the panel harmless. The class header comment also says every idle label is refilled on a locale reload and updates are animated only at the own player. I extend it to say that missing setup is logged and skipped.

Nothing public changes. The four Text fields, including the misspelled VillgerTokenCountText, keep their names, and the message names and subscriptions stay the same. A scene with a GameMaster and an inventory behaves as before, so a test that waits for SoftCurrencyText to show the account's soft value formatted with "N0" still passes. New tests should create the panel with no GameMaster and then broadcast "locaLoaded" and an "inventoryAbsoluteUpdate_soft". They should assert that neither throws and that the expected warnings appear. Another test should confirm that an update arriving while not at the own player produces no warning even when the animators are null.

@@ -3,7 +3,8 @@
  * animated through its own NumberAnimator. Awake seeds the animators from the inventory, then
  * subscribes to each key's absolute inventory update and to the localisation load event. Updates
  * are animated only while the own player's town is shown. A localisation reload refills each idle
- * label with its current value.
+ * label with its current value. Missing setup (GameMaster, inventory or server controller) is
+ * reported as a warning and the affected label is skipped instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +21,18 @@
     NumberAnimator villagerTokenNumberAnim;
 
     void Awake() {
-        // Without a GameMaster no animator is created and no warning is logged; the listeners
-        // below are still added.
-        if (GameMaster.Instance != null) {
+        // Without a GameMaster or an inventory no animator is created and a warning names the
+        // missing part; the listeners below are still added.
+        if (GameMaster.Instance == null) {
+            Debug.LogWarning("GameMaster not set up yet. Can't fill Stats Panel.");
+        } else if (GameMaster.Instance.Inventory == null) {
+            Debug.LogWarning("Inventory not set up yet. Can't fill Stats Panel.");
+        } else {
             InventoryController inventory = GameMaster.Instance.Inventory;
-            if (inventory != null) {
-                softNumberAnim = new NumberAnimator(SoftCurrencyText, inventory["soft"]);
-                hardNumberAnim = new NumberAnimator(HardCurrencyText, inventory["hard"]);
-                villagerNumberAnim = new NumberAnimator(VillagerCountText, inventory["villager"]);
-                villagerTokenNumberAnim = new NumberAnimator(VillgerTokenCountText, inventory["villager_token"]);
-            } else {
-                Debug.LogWarning("Inventory not set up yet. Can't fill Stats Panel.");
-            }
+            softNumberAnim = new NumberAnimator(SoftCurrencyText, inventory["soft"]);
+            hardNumberAnim = new NumberAnimator(HardCurrencyText, inventory["hard"]);
+            villagerNumberAnim = new NumberAnimator(VillagerCountText, inventory["villager"]);
+            villagerTokenNumberAnim = new NumberAnimator(VillgerTokenCountText, inventory["villager_token"]);
         }
 
         Messenger.AddListener<string, int>("inventoryAbsoluteUpdate_soft", SoftCurrencyUpdated);
@@ -49,6 +50,10 @@
     }
 
     private void RetriggerNumberAnim(NumberAnimator numberAnimation) {
+        // An animator that was never created keeps its label as it is; Awake already warned.
+        if (numberAnimation == null) {
+            return;
+        }
         // A running animation is left alone; animating from the current value to itself only
         // redraws the text, e.g. 1,250 to 1,250.
         if (!numberAnimation.IsAnimating) {
@@ -57,29 +62,36 @@
         }
     }
 
-    void SoftCurrencyUpdated(string key, int newAmount) {
+    private void AnimateUpdate(NumberAnimator numberAnimation, string key, int newAmount) {
+        if (GameMaster.Instance == null || GameMaster.Instance.ServerController == null) {
+            Debug.LogWarning("ServerController not set up yet. Ignoring update of '" + key + "' to " + newAmount + ".");
+            return;
+        }
         // Updates are ignored while another player's town is shown, so the panel keeps the own
         // values.
-        if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
-            StartCoroutine(softNumberAnim.AnimateChangeCo(newAmount));
+        if (!GameMaster.Instance.ServerController.IsAtOwnPlayer) {
+            return;
         }
+        if (numberAnimation == null) {
+            Debug.LogWarning("Stats Panel was not filled from the inventory. Can't show '" + key + "' as " + newAmount + ".");
+            return;
+        }
+        StartCoroutine(numberAnimation.AnimateChangeCo(newAmount));
+    }
+
+    void SoftCurrencyUpdated(string key, int newAmount) {
+        AnimateUpdate(softNumberAnim, key, newAmount);
     }
 
     void HardCurrencyUpdated(string key, int newAmount) {
-        if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
-            StartCoroutine(hardNumberAnim.AnimateChangeCo(newAmount));
-        }
+        AnimateUpdate(hardNumberAnim, key, newAmount);
     }
 
     void VillagerCountUpdated(string key, int newAmount) {
-        if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
-            StartCoroutine(villagerNumberAnim.AnimateChangeCo(newAmount));
-        }
+        AnimateUpdate(villagerNumberAnim, key, newAmount);
     }
 
     void VillagerTokenCountUpdated(string key, int newAmount) {
-        if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
-            StartCoroutine(villagerTokenNumberAnim.AnimateChangeCo(newAmount));
-        }
+        AnimateUpdate(villagerTokenNumberAnim, key, newAmount);
     }
 }
